Refreshing workspace and stream names in the favorites tree costs more than it should. Every logged-in favorite starts its own background operation, and every changed name triggers its own rename notification, so a long favorites list floods the client with parallel work and repeated notifications. We want one background operation per logged-in repository, covering all of its favorites. The registry should hear about renames at most once per operation, after the names and positions are updated. A favorite that cannot be fetched must not stop the others in its repository from being refreshed.

UpdateTreeItems walks the list it is given, turns each tree item's handle into a WorkspaceWrapper, looks up the repository, and when that repository is logged in calls RefreshWorkspaceOperation for that single item. That method builds a new HiddenProgressViewer and a new OperationRunner every time. The amount of background work started is therefore exactly the number of eligible favorites, regardless of how few servers they live on.

The completion side has the same shape. WorkerCompleted receives one TreeItem and one WorkspaceDTO, and when the name differs and the item has a parent, it renames the item, moves it and calls WorkspaceRenamed on the registry. Since each favorite has its own completion, ten renamed favorites mean ten calls. WorkspaceRenamed takes no argument, so the registry cannot tell one call from another; it probably reacts by saving or redrawing the favorites as a whole, and doing that ten times in a row brings nothing.

The natural unit is the repository. A single operation for the entire list would be simpler still, but then one slow server would hold back the names from every other server, because results are only applied when the operation completes. Grouping by repository keeps servers independent of each other, which the present code has by accident of running everything separately, while bounding the number of operations by the number of logged-in repositories.

For the grouping key I use the ITeamRepository that GetTeamRepository returns, since UpdateTreeItems already has it in hand at the point where it decides to refresh. It probably hands back the same instance for the same URL. If it ever did not, the grouping would merely become finer, at worst one operation per favorite as now, so a wrong guess costs efficiency and not correctness. The lists keep the order in which the items arrive.

Take five favorites, three on one logged-in repository and two on another, where all five have been renamed on the server and all have a parent. Under the present lines this creates five runners and calls WorkspaceRenamed five times. Under the new lines itemsByRepository holds two lists, two runners are created, and WorkspaceRenamed is called twice, once after each list has been applied. If only one of the five has changed, the registry is called once, and with no changes it is not called at all.

Putting several fetches into one worker introduces a risk that does not exist today. At present an exception from GetWorkspace ends only that favorite's operation, and WorkerCompleted ignores it because exception is not null. In a shared worker the same exception would end the loop and lose the names of every favorite in that repository. A single favorite pointing at a deleted workspace could then block the rest on every refresh, so the loop needs a try around each favorite.

I catch Exception there rather than a narrower type, because the completion callback today treats any exception alike: it leaves the item as it is. One difference deserves a check: a fetch failure no longer reaches the runner, so if OperationRunner reports failures by itself, it stops doing so for these. For a quiet refresh of names behind a hidden viewer I consider that acceptable. A cancellation that surfaces as an exception inside a fetch is also passed over, but iscanceled is still honoured on completion, and any name already fetched is correct anyway.

The login check inside WorkerRun matters more once the worker lives longer. Today it guards against a logout between scheduling and running. I keep it inside the loop, so it is read for each favorite; if the user logs out after the second of six fetches, the remaining ones are skipped and the two results already collected are still applied. Checking once at the top would be shorter but would send requests to a repository that is no longer logged in.

For the result type I choose a list of pairs of TreeItem and WorkspaceDTO. A dictionary keyed by tree item looks tempting, but WorkerCompleted changes the item's Name, and I would rather not depend on how TreeItem defines equality or hashing while its name changes. A list also keeps the order and does not mind if the same item turns up twice. A null WorkspaceDTO may sit in a pair, so the null check on it moves into the completion loop.

The order of steps when applying names needs care. It would be wrong to assign all new names first and reposition afterwards, because MoveBySortAttribute probably assumes that the siblings are already in order. Suppose the siblings are Alpha, Beta and Gamma in ascending order, and the server now says Zeta for the first and Yard for the second. Renaming and moving the first gives Beta, Gamma, Zeta, and then the second gives Gamma, Yard, Zeta. Each move starts from a sorted list. With both names set up front, the first move would search among Yard and Gamma, which are out of order. So each item is renamed and moved before the next is touched.

Only the notification is deferred. A local flag records whether any item was really renamed, and it is set only in the branch where the parent exists, the same condition under which the present code notifies. An item without a parent still keeps its old name and still does not cause a call. When WorkspaceRenamed does run, every fetched name of that repository is already in the tree, so whatever the registry reads from it is complete for that server.

Progress has to scale with the list. The present worker sizes its work at 100 units and gives 90 to the fetch. I keep that ratio per favorite by beginning with 100 times the number of items and handing each fetch a SubProgressMonitor of 90. With three favorites that is 300 units, of which up to 270 go to fetches. The finally block still closes the monitor, and the viewer is hidden, so this is mostly about keeping the accounting honest.

There is a cost. Fetches for one server now run one after another, and a renamed favorite shows its new name only when the whole list for its server has been handled. For a background refresh of names that are usually unchanged, this is a fair price for not starting a thread's worth of work per favorite. Callers are unaffected in how they use the class: provider initialization constructs the resolver without arguments, and UpdateTreeItems keeps its signature. The other changed methods are private.

Tests should pin down the grouping, the isolation and the notification count. Favorites on two logged-in repositories should produce two operations, and a logged-out repository none. With three favorites where the middle fetch throws, the first and third should still get their new names. Two renames in one repository should lead to exactly one WorkspaceRenamed call, made after both items are in sorted position, and a refresh in which every name matches should lead to none. A renamed item whose Parent is null should stay untouched and should not by itself cause a call.

@@ -2,9 +2,10 @@
  * Resolves favorites entries whose type id is "stream" or "workspace" into icons, workspace
  * wrappers, drag objects and an open action, and returns null for any other type id. Streams and
  * workspaces share one wrapper type and one drag type, told apart only by a final boolean.
- * UpdateTreeItems starts a background fetch for each favorite whose repository is logged in.
- * WorkerRun fetches the workspace through that runner, and WorkerCompleted applies a changed name,
- * re-sorts the item under its parent and notifies the favorites registry.
+ * UpdateTreeItems groups the favorites by logged-in repository and starts one background operation
+ * for each repository. WorkerRun fetches the workspaces of that group one after another, and
+ * WorkerCompleted applies the changed names, re-sorts each renamed item under its parent and
+ * notifies the favorites registry once if anything was renamed.
  */
 using System;
 using System.Windows;
@@ -81,6 +82,8 @@
         {
             if (tList != null)
             {
+                // Favorites of the same repository are collected here and refreshed together.
+                Dictionary<ITeamRepository, List<TreeItem>> itemsByRepository = new Dictionary<ITeamRepository, List<TreeItem>>();
                 foreach (TreeItem t in tList)
                 {
                     WorkspaceWrapper ww = GetWrapperObject(t.Handle as WrapperData) as WorkspaceWrapper;
@@ -90,51 +93,75 @@
                         // Items whose repository is unknown or not logged in are skipped, so no
                         // server call is queued for them.
                         if(teamRepo != null && teamRepo.State == TeamRepositoryState.LOGGED_IN){
-                            RefreshWorkspaceOperation(t);
+                            List<TreeItem> repositoryItems;
+                            if (!itemsByRepository.TryGetValue(teamRepo, out repositoryItems))
+                            {
+                                repositoryItems = new List<TreeItem>();
+                                itemsByRepository.Add(teamRepo, repositoryItems);
+                            }
+                            repositoryItems.Add(t);
                         }
                     }
+                }
+                foreach (List<TreeItem> treeItems in itemsByRepository.Values)
+                {
+                    RefreshWorkspacesOperation(treeItems);
                 }
             }
         }
         
         /// <summary>
-        /// Refresh workspace name from server.
+        /// Refresh the workspace names of one repository's favorites from server.
         /// </summary>
-        /// <param name="treeItem"></param>
-        private void RefreshWorkspaceOperation(TreeItem treeItem)
+        /// <param name="treeItems"></param>
+        private void RefreshWorkspacesOperation(List<TreeItem> treeItems)
         {
             // The refresh is handed to an OperationRunner, which calls WorkerRun with the tree
-            // item and then passes its result to WorkerCompleted.
+            // items and then passes its result to WorkerCompleted.
             IProgressViewer viewer = new HiddenProgressViewer();
-            OperationRunner<TreeItem, WorkspaceDTO> runner = new OperationRunner<TreeItem, WorkspaceDTO>(viewer);
-            runner.Run(WorkerRun, treeItem, WorkerCompleted);
+            OperationRunner<List<TreeItem>, List<KeyValuePair<TreeItem, WorkspaceDTO>>> runner =
+                new OperationRunner<List<TreeItem>, List<KeyValuePair<TreeItem, WorkspaceDTO>>>(viewer);
+            runner.Run(WorkerRun, treeItems, WorkerCompleted);
         }
 
         /// <summary>
-        /// Worker thread to refresh workspace name.
+        /// Worker thread to fetch the workspaces of one repository's favorites.
         /// </summary>
         /// <param name="argument"></param>
         /// <param name="monitor"></param>
         /// <returns></returns>
-        private WorkspaceDTO WorkerRun(TreeItem argument, IProgressMonitor monitor)
-        {
-            // The work is sized at 100 units, of which 90 go to the server fetch; Done in the
+        private List<KeyValuePair<TreeItem, WorkspaceDTO>> WorkerRun(List<TreeItem> argument, IProgressMonitor monitor)
+        {
+            // Each favorite is sized at 100 units, of which 90 go to its server fetch; Done in the
             // finally block closes the monitor on every return or exception.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibrary_VSResources.WORKSPACE, 100);
+            monitor = ProgressMonitorUtil.BeginWork(monitor, ScmUILibrary_VSResources.WORKSPACE, 100 * argument.Count);
             try
             {
-                WorkspaceWrapper ww = GetWrapperObject(argument.Handle as WrapperData) as WorkspaceWrapper;
-                if (ww != null)
-                {
-                    ITeamRepository teamRepo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(ww.RepositoryURL);
-                    // Login state is read again when the worker runs, so a repository logged out
-                    // after scheduling yields null rather than a fetch.
-                    if (teamRepo != null && teamRepo.State == TeamRepositoryState.LOGGED_IN)
-                    {
-                        return ScmClient.DefaultInstance.GetWorkspace(teamRepo, ww.ItemId, new SubProgressMonitor(monitor, 90));
-                    }
-                }
-                return null;
+                List<KeyValuePair<TreeItem, WorkspaceDTO>> fetched = new List<KeyValuePair<TreeItem, WorkspaceDTO>>();
+                foreach (TreeItem treeItem in argument)
+                {
+                    try
+                    {
+                        WorkspaceWrapper ww = GetWrapperObject(treeItem.Handle as WrapperData) as WorkspaceWrapper;
+                        if (ww != null)
+                        {
+                            ITeamRepository teamRepo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(ww.RepositoryURL);
+                            // Login state is read again for each favorite, so a repository logged
+                            // out after scheduling or part way through gets no further fetch.
+                            if (teamRepo != null && teamRepo.State == TeamRepositoryState.LOGGED_IN)
+                            {
+                                WorkspaceDTO workspace = ScmClient.DefaultInstance.GetWorkspace(teamRepo, ww.ItemId, new SubProgressMonitor(monitor, 90));
+                                fetched.Add(new KeyValuePair<TreeItem, WorkspaceDTO>(treeItem, workspace));
+                            }
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A favorite that cannot be fetched, such as a deleted workspace, keeps
+                        // its name and must not stop the others from being refreshed.
+                    }
+                }
+                return fetched;
             }
             finally
             {
@@ -143,31 +170,42 @@
         }
 
         /// <summary>
-        /// Worker thread completed callback to refresh the name.
+        /// Worker thread completed callback to refresh the names of one repository's favorites.
         /// </summary>
         /// <param name="argument"></param>
         /// <param name="result"></param>
         /// <param name="iscanceled"></param>
         /// <param name="exception"></param>
-        private void WorkerCompleted(TreeItem argument, WorkspaceDTO result, bool iscanceled, Exception exception)
-        {
-            // A cancelled or failed fetch leaves the tree untouched.
-            if (!iscanceled && exception == null)
-            {
-                // Only a real name change acts; if the server still reports the same name, nothing
-                // moves and the registry is not notified.
-                if (result!= null && result.Workspace != null && argument != null && argument.Name != result.Workspace.Name)
-                {
-                    TreeItem parent = argument.Parent;
-                    if (parent != null)
-                    {
-                        // Example: an item shown as "Old" whose server name is now "New" is
-                        // renamed, then moved from its current index to the place its sort
-                        // attribute gives it.
-                        argument.Name = result.Workspace.Name;
-                        parent.MoveBySortAttribute(argument, parent.IndexOf(argument));
-                        FavoritesObjectResolverRegistry.DefaultInstance.WorkspaceRenamed();
-                    }
+        private void WorkerCompleted(List<TreeItem> argument, List<KeyValuePair<TreeItem, WorkspaceDTO>> result, bool iscanceled, Exception exception)
+        {
+            // A cancelled or failed operation leaves the tree untouched.
+            if (!iscanceled && exception == null && result != null)
+            {
+                bool renamed = false;
+                foreach (KeyValuePair<TreeItem, WorkspaceDTO> fetched in result)
+                {
+                    TreeItem treeItem = fetched.Key;
+                    WorkspaceDTO workspace = fetched.Value;
+                    // Only a real name change acts; if the server still reports the same name,
+                    // the item does not move.
+                    if (workspace != null && workspace.Workspace != null && treeItem.Name != workspace.Workspace.Name)
+                    {
+                        TreeItem parent = treeItem.Parent;
+                        if (parent != null)
+                        {
+                            // Each item is renamed and moved to the place its sort attribute gives
+                            // it before the next one is renamed, so that every move starts from
+                            // siblings that are already in order.
+                            treeItem.Name = workspace.Workspace.Name;
+                            parent.MoveBySortAttribute(treeItem, parent.IndexOf(treeItem));
+                            renamed = true;
+                        }
+                    }
+                }
+                // The registry hears once about all renames of this operation.
+                if (renamed)
+                {
+                    FavoritesObjectResolverRegistry.DefaultInstance.WorkspaceRenamed();
                 }
             }
         }
